When a memory erase fails, the error says which unit was addressed and why it failed, but not which memory was being erased. A programming session can erase several regions in the same unit, so whoever handles the failure cannot tell them apart from the exception alone.

Every failed erase should carry the memory identifier, start address and size on the exception, as plain values and as one readable description. The description must stay truthful for an unsupported identifier, an empty region, or a range running past the 32-bit end. Exception types, messages, inner exceptions and the request sent stay as they are.

The task object knows exactly what it is erasing: it holds the memory identifier and the address, and the size sits beside them. None of that reaches the person who has to act on a failure. The fallback at the end of GetException builds an EraseMemoryException from TA and base.Exception only, so the region is dropped at the very moment it becomes interesting.

This matters because one unit can need more than one erase. NodeProgrammingTask creates an EraseMemoryTask with the physical address of a node and adds each task's Statistics to a collection, which suggests that several erases per session are normal. Two failures against the same node then differ only in their inner exception, and if the cause is the same they do not differ at all.

Take an erase with identifier 1, address 0x00010000 and size 0x20000 that ends in some exception handled by the fallback. Today the caller gets an EraseMemoryException built from the target address and that exception, with nothing added about the region. With the new code the same exception also carries the byte 1, the two unsigned numbers, and the text "compressed physical memory 0x00010000-0x0002FFFF, 131072 bytes".

The obvious alternative is to give EraseMemoryException new constructor parameters and properties. That type is defined elsewhere and probably has other users, and its message text may well be shown or matched somewhere. The Data dictionary that every .NET exception has is meant for this kind of context, and using it keeps the type, the message and the inner exception exactly as they are.

I also considered setting the data at each return in GetException. That would work, but the next person to add a branch could forget it, and the omission would only show up during a real failure. So I split the method: GetException keeps the null check, asks WrapException for the matching exception, and then calls AddRegion once. The classification branches move under the new method name and are otherwise untouched, so every kind of failure goes through the same final step.

The null case needs to stay first. Exception is read on tasks that succeeded as well, and it must keep returning null there. Because the check remains at the top of GetException, AddRegion never sees a null reference and WrapException is only reached when there is something to wrap.

The raw values are stored with their own types: a byte for the identifier and uint for address and size. A handler that wants to compare regions or decide on a retry should not have to parse text. The description is a separate entry for people and log output. The four keys are constants with a common prefix, so they are unlikely to collide with anything else put in the dictionary, and assigning through the indexer simply overwrites instead of throwing if a key is already there.

For the description I want the memory's name instead of a bare number. The constructor documentation already defines three supported values: 0 for logical memory, 1 for compressed physical memory and 2 for decompressed physical memory. I give those values names as constants and switch on them, so the numbers are not repeated as unexplained literals in the naming code.

An identifier outside those three should not be refused by this change. Whether some unit accepts another value is not something I can settle here, and rejecting it would alter what callers can do today. The description therefore says "unknown memory" followed by the value in hex, for example "unknown memory 0x07". I add a line to the parameter documentation so that this behaviour is stated where the supported values are listed.

The last address needs care at both ends. For a size of zero, address plus size minus one would name the byte before the start, which is misleading, and at address zero it would not be a sensible address at all. That case gets its own wording, such as "logical memory at 0x00001000, 0 bytes", with no range.

At the upper end, 32-bit arithmetic would wrap. With identifier 0, address 0xFFFFF000 and size 0x2000, a uint calculation gives a last address of 0x00000FFF, which would hide the mistake behind a plausible low number. Widening to ulong first gives "logical memory 0xFFFFF000-0x100000FFF, 8192 bytes", and the ninth digit makes the bad range obvious. Today that same input would produce an exception with no trace of the range.

GetException builds a fresh object each time the property is read, and I leave that alone. Each object gets its own dictionary entries from fields that are readonly, so two reads always describe the same region. The cost is a few small allocations on a failure path, which is not worth any state in the task. AddRegion takes the base Exception type because it relies on nothing but Data.

Nothing about the erase itself changes. The description is produced only when an exception is being reported, after the request data has long been decided, and the routine identifier keeps its value of 0xFF00. A caller that ignores Data should notice no difference. The documentation of the property and of the class is extended, because the region is now part of what a caller may rely on.

Tests should pin a successful task returning null, then one failure of each kind: a response-pending timeout, a failed routine result, a negative response and an unrelated exception. Each should carry the four entries with the right types and keep its inner exception. For the text, the cases that count are the three supported identifiers, an unsupported one, size zero, size one where first and last address are equal, and the range past 0xFFFFFFFF. It still has to be checked whether NodeProgrammingTask wraps the exception again; if it does, a reader would find the data on the inner exception.

@@ -12,7 +12,8 @@
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
     /// <summary>
-    /// Erase task.
+    /// Erase task. When the erase fails, the data of the reported exception tells which memory
+    /// region the task was erasing.
     /// </summary>
     ///\brief Erase task
     internal class EraseMemoryTask : BaseSwdlRoutineControlTask
@@ -21,6 +22,32 @@
         /// Routine identifier for erase memory, started with startRoutine.
         /// </summary>
         private const ushort EraseMemoryRoutineIdentifier = 0xFF00;
+
+        /// <summary>
+        /// Exception data key for the memory identifier of the failed erase, stored as a byte.
+        /// </summary>
+        internal const string MemoryIdentifierDataKey = "EraseMemory.MemoryIdentifier";
+
+        /// <summary>
+        /// Exception data key for the start address of the failed erase, stored as an uint.
+        /// </summary>
+        internal const string AddressDataKey = "EraseMemory.Address";
+
+        /// <summary>
+        /// Exception data key for the size in bytes of the failed erase, stored as an uint.
+        /// </summary>
+        internal const string SizeDataKey = "EraseMemory.Size";
+
+        /// <summary>
+        /// Exception data key for the readable description of the region, stored as a string.
+        /// </summary>
+        internal const string RegionDataKey = "EraseMemory.Region";
+
+        // Supported memory identifiers, see the constructor documentation.
+        private const byte LogicalMemory = 0;
+        private const byte CompressedPhysicalMemory = 1;
+        private const byte DecompressedPhysicalMemory = 2;
+
         private static readonly PrivateLog log = new PrivateLog(typeof(EraseMemoryTask));
         private readonly byte memoryIdentifier;
         private readonly uint address;
@@ -43,6 +70,7 @@
         ///<para>0 = Logical memory (from address 0 in APPS0 to APPS1 end address)</para>
         ///<para>1 = Compressed physical memory</para>
         ///<para>2 = Decompressed physical memory</para>
+        ///<para>Other values are not rejected here, a failed erase describes them as unknown memory</para>
         ///</param>
         ///<param name="taType">
         ///TAType Physical | Functional
@@ -114,17 +142,32 @@
         /// Gets Exception.
         /// </summary>
         /// <value>
-        /// The exception of the task wrapped in an EraseMemoryException
+        /// The exception of the task wrapped in an EraseMemoryException, or null if there is none.
+        /// Its data holds the memory identifier, address, size and a description of the region,
+        /// stored under the data keys of this class.
         /// </value>
         public override Exception Exception => GetException();
 
         /// <summary>
-        /// Creates an EraseMemoryException with the corresponding detailed exception as inner exception.
+        /// Creates the exception to report, including the memory region that was being erased.
         /// </summary>
         private EraseMemoryException GetException()
         {
             //No exception
             if (base.Exception == null) return null;
+
+            // The region is added in one place, so that it is present for every kind of failure.
+            EraseMemoryException exception = WrapException();
+            AddRegion(exception);
+            return exception;
+        }
+
+        /// <summary>
+        /// Creates an EraseMemoryException with the corresponding detailed exception as inner exception.
+        /// Must only be called when the task has an exception.
+        /// </summary>
+        private EraseMemoryException WrapException()
+        {
 
             //Response pending timed out
             if (base.Exception is CommunicationTimeoutException communicationTimeoutException &&
@@ -152,5 +195,53 @@
             //Other kind of exceptions, return same event
             return new EraseMemoryException(TA, base.Exception);
         }
+
+        /// <summary>
+        /// Stores the region that this task erases in the data of the exception.
+        /// </summary>
+        private void AddRegion(Exception exception)
+        {
+            exception.Data[MemoryIdentifierDataKey] = memoryIdentifier;
+            exception.Data[AddressDataKey] = address;
+            exception.Data[SizeDataKey] = size;
+            exception.Data[RegionDataKey] = DescribeRegion();
+        }
+
+        /// <summary>
+        /// Describes the region by memory name, first and last address, and size.
+        /// </summary>
+        private string DescribeRegion()
+        {
+            string memoryName = GetMemoryName(memoryIdentifier);
+
+            //An empty region has no last address
+            if (size == 0)
+            {
+                return $"{memoryName} at 0x{address:X8}, 0 bytes";
+            }
+
+            // Calculated in 64 bits, since a faulty address and size can reach beyond the 32-bit
+            // range and would otherwise wrap to a low address.
+            ulong lastAddress = (ulong)address + size - 1;
+            return $"{memoryName} 0x{address:X8}-0x{lastAddress:X8}, {size} bytes";
+        }
+
+        /// <summary>
+        /// Gets the readable name of a memory identifier.
+        /// </summary>
+        private static string GetMemoryName(byte memoryIdentifier)
+        {
+            switch (memoryIdentifier)
+            {
+                case LogicalMemory:
+                    return "logical memory";
+                case CompressedPhysicalMemory:
+                    return "compressed physical memory";
+                case DecompressedPhysicalMemory:
+                    return "decompressed physical memory";
+                default:
+                    return $"unknown memory 0x{memoryIdentifier:X2}";
+            }
+        }
     }
 }
